The Delete button under the goods grid removes only the current row. Selecting several positions with Ctrl or Shift and pressing Delete still removes just one of them. Clearing a long invoice therefore takes one confirmation per row, and the totals are recomputed after every removal.

When several goods rows are selected, Delete should ask once and name the affected symbols. After a Yes, it should remove all of them and their dispositions, then refresh the totals once. A plain single-row delete must look and behave exactly as it does today.

Today btTowarUsun_Click reads dgvTowary.CurrentRow.Index and asks "Usunąć: " plus that row's Symbol. On Yes it calls usunDyspozycje for that index and then RemoveAt. Whatever else the user has highlighted is ignored, so there is no way to drop several positions in one action. The rest of the method is reasonable. The confirmation defaults to No, dispositions are removed before the row while the index is still valid, and any exception, including a null CurrentRow, ends in "Wybierz towar do usunięcia". A final podsumowanie runs on every outcome. I want to keep all of that and widen only what is being deleted.

The first question is how to read "what is selected" without knowing the grid's SelectionMode, which is set elsewhere, probably in the designer. SelectedRows is empty in cell-selection mode. SelectedCells is filled in every mode, and when whole rows are selected it lists their cells too. So I take the RowIndex of every selected cell, drop negative indexes and the new-row placeholder, remove duplicates, and sort them. This works whichever mode the form uses and needs no assumption I cannot check from here.

The order matters. Each RemoveAt shifts every later row up by one, so the indexes must be processed from the highest down. Take a five-row grid with rows 1, 3 and 4 selected. Going upward, removing 1 would make the old row 3 become index 2, so the next RemoveAt(3) would delete the old row 4. RemoveAt(4) would then throw because only three rows are left, and that error would land in the catch with a misleading message. Going downward, removing 4, 3 and then 1 deletes exactly the three selected rows. usunDyspozycje is called just before each RemoveAt with the same index, so the existing rule stays true: the disposition cleanup sees the row it belongs to. usunDyspozycje takes the index as a parameter, so it probably does not depend on CurrentRow. That still has to be checked, because removing rows moves the current row around.

To keep single deletes unchanged, the helper falls back to the current row whenever the selection covers at most one row. An empty selection, a single highlighted cell, or one selected row all give one index, the current row's. In that case the message text is built exactly as before ("Usunąć: " + Symbol + "?"), and the loop runs once with that index. It calls usunDyspozycje and RemoveAt just as the old two lines did. Someone who never multi-selects sees no difference at all.

For more than one row the question becomes "Usunąć zaznaczone pozycje (n)?", followed by the symbols, one per line, so the user can see what is about to go. A selection of fifty rows would make the message box taller than the screen. I therefore list only the first ten symbols in grid order, which is the reversed deletion order, and add a line "..." when there are more. With rows 1, 3 and 4 selected the box reads "Usunąć zaznaczone pozycje (3)?" and then their three symbols from top to bottom. The title "Usuń", the warning icon and the No default stay as they are.

The second part is the totals. dgvTowary_RowsRemoved sets zmianyGridTowary and calls podsumowanie for every removed row. For three rows that means three recomputations, and btTowarUsun_Click then runs a fourth. That is wasteful, and it repaints the summary labels through intermediate states. I considered setting wczytuje during the loop, since podsumowanieMaterialy already honours it. That flag has a broader meaning, though: it is the loading flag that dgvTowary_RowsAdded and possibly other handlers check. Borrowing it for a delete risks side effects I cannot rule out from this code. A dedicated private flag that only dgvTowary_RowsRemoved looks at is narrower. While it is set, the handler still marks the grid as changed but returns before podsumowanie, and the one trailing podsumowanie in btTowarUsun_Click does the refresh.

The flag must never stick. If usunDyspozycje or RemoveAt throws halfway, a flag left set would silently stop every later removal from updating the totals, including the FIFO stock-check removal in RowsAddedFifo. So the loop sits in a try/finally that clears the flag. The outer catch still shows "Wybierz towar do usunięcia" as before, and podsumowanie still runs after it. The rows already removed stay removed, and the totals reflect them.

The RowsRemoved handler might also be wired to the materials grid; its name does not prove otherwise. That would be harmless. The flag is only raised inside the goods delete, so any other removal refreshes the totals exactly as now. The FIFO path, which calls RemoveAt on dgvAdded, is untouched and still gets its refresh.

The check at the top of btTowarUsun_Click stays first. It dereferences CurrentRow before the helper runs, so a missing current row still ends in the same prompt. The helper can then safely read CurrentRow.Index for its fallback. The placeholder row is filtered out of the selection, but if the current row itself is the placeholder and nothing else is selected, the fallback returns its index. RemoveAt then fails and the catch shows the same message as today. I keep that rather than inventing a new rule.

I can do all of this with what System.Linq already gives the file. Cast<DataGridViewCell>, Select, Where, Distinct, OrderByDescending and ToArray produce the index array, and Reverse plus Take build the list of at most ten symbols. No new import is needed, and no named member that other files might call changes its signature.

Comments need mending in three places. The file header says the grids support "deleting it", and that should now mention selected goods rows and the single confirmation. The summary on dgvTowary_RowsRemoved says every removal refreshes the totals, which is no longer true during a bulk delete. The comment in btTowarUsun_Click about usunDyspozycje running before RemoveAt moves into the loop and is reworded to explain the descending order. The remark in RowsAddedFifo that refers back to btTowarUsun_Click "for the same index reason" is still accurate.

A test should pin down several things. First, a single selected row gives the old message text and removes exactly that row. Second, selecting rows 1, 3 and 4 of five leaves rows 0 and 2 and calls usunDyspozycje with 4, 3 and 1 in that order. Third, answering No removes nothing but still refreshes the totals. Fourth, the symbol list stops at ten with a trailing "...". Fifth, an exception thrown by usunDyspozycje mid-loop leaves the flag cleared, so a later single removal still updates the summary labels.

@@ -1,6 +1,7 @@
 /*
  * Handles row-level work on the invoice form's item grids (dgvTowary for goods and dgvMaterialy
- * for materials): editing a row through the TowarWstaw dialog, deleting it, applying a bulk
+ * for materials): editing a row through the TowarWstaw dialog, deleting it or all selected goods
+ * rows after one confirmation, applying a bulk
  * discount, and recomputing the materials totals. When a row is added, RowsAddedFifo may ask fifo
  * to fill dgvFifo and copy its first delivery price into the row's unit cost. It also inserts a
  * disposition record into SQL Server. The shared flag wczytuje suppresses recalculation during
@@ -114,6 +115,31 @@
             }
         }
 
+        // Set while btTowarUsun_Click removes several rows, so dgvTowary_RowsRemoved does not
+        // recompute the totals after every single one.
+        private bool usuwaPozycje = false;
+
+        // Indexes of the dgvTowary rows covered by the selection, highest first, without the
+        // new-row placeholder. A selection of at most one row falls back to the current row, so
+        // a plain click deletes exactly what it did before.
+        private int[] zaznaczoneWierszeTowary()
+        {
+            // SelectedCells also lists the cells of fully selected rows, so this works in both
+            // cell and row selection modes.
+            int[] indeksy = dgvTowary.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Where(i => i >= 0 && !dgvTowary.Rows[i].IsNewRow)
+                .Distinct()
+                .OrderByDescending(i => i)
+                .ToArray();
+
+            if (indeksy.Length <= 1)
+            {
+                return new int[] { dgvTowary.CurrentRow.Index };
+            }
+            return indeksy;
+        }
+
         // TOWARY - USUŃ
         private void btTowarUsun_Click(object sender, EventArgs e)
         {
@@ -123,16 +149,47 @@
                 {
                     return;
                 }
-                // The confirmation defaults to No (Button2), so pressing Enter does not delete the
-                // row.
-                DialogResult result1 = MessageBox.Show("Usunąć: " + dgvTowary.CurrentRow.Cells["Symbol"].FormattedValue.ToString() + "?", "Usuń", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                // Several selected rows are deleted together after one confirmation; with no
+                // selection, or a single row, only the current row is offered, as before.
+                int[] doUsuniecia = zaznaczoneWierszeTowary();
+
+                string pytanie = "Usunąć: " + dgvTowary.CurrentRow.Cells["Symbol"].FormattedValue.ToString() + "?";
+                if (doUsuniecia.Length > 1)
+                {
+                    // Only the first ten symbols, in grid order, are listed so the message box
+                    // stays readable.
+                    pytanie = "Usunąć zaznaczone pozycje (" + doUsuniecia.Length + ")?";
+                    foreach (int i in doUsuniecia.Reverse().Take(10))
+                    {
+                        pytanie += "\r\n" + dgvTowary.Rows[i].Cells["Symbol"].FormattedValue.ToString();
+                    }
+                    if (doUsuniecia.Length > 10)
+                    {
+                        pytanie += "\r\n...";
+                    }
+                }
+
+                // The confirmation defaults to No (Button2), so pressing Enter does not delete
+                // anything.
+                DialogResult result1 = MessageBox.Show(pytanie, "Usuń", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
                 if (result1 == DialogResult.Yes)
                 {
-                    // usunDyspozycje runs before RemoveAt, while CurrentRow.Index still points at
-                    // the row being deleted. After removal, the index would refer to a different
-                    // row.
-                    usunDyspozycje(dgvTowary.CurrentRow.Index, dgvTowary);
-                    dgvTowary.Rows.RemoveAt(dgvTowary.CurrentRow.Index);
+                    // Indexes come highest first, so removing a row never shifts the rows still
+                    // waiting. usunDyspozycje runs before each RemoveAt, while the index still
+                    // points at the row being deleted. The flag is always cleared, even on error.
+                    usuwaPozycje = true;
+                    try
+                    {
+                        foreach (int i in doUsuniecia)
+                        {
+                            usunDyspozycje(i, dgvTowary);
+                            dgvTowary.Rows.RemoveAt(i);
+                        }
+                    }
+                    finally
+                    {
+                        usuwaPozycje = false;
+                    }
                 }
             }
             catch
@@ -392,11 +449,16 @@
 
         /// <summary>
         /// Any removal, including the one made by the FIFO stock check, marks the grid as changed
-        /// and refreshes the totals.
+        /// and refreshes the totals. During a multi-row delete the refresh is left to
+        /// btTowarUsun_Click, which runs it once after the last row.
         /// </summary>
         private void dgvTowary_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
             zmianyGridTowary = true;
+            if (usuwaPozycje)
+            {
+                return;
+            }
             podsumowanie();
         }
 
